A vbook package can contain more than one .data file, but the loader takes whichever one the directory search happens to return first. That order is not sorted and can differ between platforms and file systems, so the same package may open a different book on different devices. When a package holds several .data files, the choice should be predictable: by default, prefer the file named like the package itself; otherwise take the least deeply nested file, with ties settled by name. Designers should be able to turn the name preference off in the inspector. A warning should note that several were found.

Today `LoadNewVBO` extracts the package and then calls `FindFirstDataFileAsync`, which runs `Directory.GetFiles(directoryPath, "*.data", SearchOption.AllDirectories)` and returns `files[0]`. The comment above the call already says so: only the first .data file is used, and the search order is not sorted. `Directory.GetFiles` makes no promise about order. The result depends on how the underlying file system enumerates entries. For a package with one .data file this does not matter. For a package with two, the book that opens is whatever the OS lists first, and it can differ between Android, Windows and macOS builds of the same app.

What I want is a selection rule that depends only on the set of paths. I considered only sorting the array and taking index zero. That is deterministic, but it picks by raw path string, so "root/a/x.data" can beat "root/b.data" even though the shallower file is the more likely main document. The method already has a meaningful anchor available: the package name. `LoadNewVBO` computes `zipFileNameWithoutExtension`, and `RenameParentFolderIfNeededAsync` uses that same name for the masked folder. A .data file named like its package is the clearest signal of which file is the main one. So the rule is: with zero files return null, with one return it unchanged. With several, if the option is on, a file whose name without extension equals the package name, ignoring case, wins, with ordinal path order breaking ties between several matches. Failing that, the shallowest file wins, ties again broken by ordinal path order.

The option is a serialized bool on the component, defaulting to true, next to the two existing data objects. I keep it on this component instead of adding a field to `FileManagersDataSO`. That type lives elsewhere and may be saved as an asset. Turning the option off still leaves a deterministic depth-then-name choice.

Depth is measured by counting separators in each full path. All candidates share the prefix `directoryPath`, so counting over the full string compares the same thing as counting over relative paths. I count both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The Unity persistent data path can use forward slashes even on Windows, while `Path.Combine` and `GetFiles` add backslashes, so a mixed path has to be counted consistently. Ordinal comparison keeps the tie-break free of culture settings.

Two examples, with the package "pkg". Files "…/pkg/zz.data" and "…/pkg/sub/aa.data": today the result is whichever the file system lists first. With the new rule neither name matches, and the shallower "…/pkg/zz.data" is chosen every time. Files "…/pkg/main.data" and "…/pkg/data/pkg.data": today it is again enumeration order. Now "…/pkg/data/pkg.data" wins while the option is on, and "…/pkg/main.data" wins when it is off. A single-file package gives exactly what it gives today.

The chosen path still flows into the existing `firstDataFile` variable. `RenameParentFolderIfNeededAsync` and `ProcessDataFileAsync` receive it as before, so masking and decryption need no change. If the winning file sits in a subfolder, the masking step moves that subfolder exactly as it would have moved the first file's folder. The error handling stays as it is: any exception during the search is logged and yields null, and the caller routes null into `HandleInvalidVbook`. When more than one file is found I log one warning with the count. The class summary says the "first" .data file is decrypted, and the call-site comment says the order is unsorted. Both become false, so I reword them. I rename the private finder to reflect that it no longer returns the first entry. It is private, so nothing outside depends on the name.

A test should pin down the rule on plain path arrays. A single path is returned as is. A case-insensitive name match beats a shallower non-match when the option is on and loses to it when it is off. Equal-depth candidates resolve by ordinal order whatever order they are supplied in. Paths mixing '/' and '\' get the same depth as uniform ones. An empty directory still gives null and therefore the invalid-package path.

@@ -10,13 +10,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks a stored vbook package against its database record, extracts it, decrypts the first .data
-/// file and hands the parsed book to SceneManager.
+/// Checks a stored vbook package against its database record, extracts it, decrypts the main .data
+/// file (chosen deterministically when there are several) and hands the parsed book to SceneManager.
 /// </summary>
 public class VboInitializer : MonoBehaviour
 {
     [SerializeField] private FileManagersDataSO fileManagersDataSO;
     [SerializeField] private UIAppearanceDataSO uiAppearanceDataSO;
+    // Quando il pacchetto contiene più file .data, preferisci quello che ha lo stesso nome del pacchetto
+    [SerializeField] private bool preferDataFileMatchingPackageName = true;
 
     private string extractPath; 
     private SceneManager sceneManager;
@@ -109,8 +111,9 @@
         // The folder snapshot is taken right after extraction, before any rename.
         sceneManager.originalFolderData = await FileUtilities.GenerateFolderDataAsync(fullExtractedPath);        
 
-        // Only the first .data file found is used, and the search order is not sorted.
-        string firstDataFile = await FindFirstDataFileAsync(fullExtractedPath);
+        // Only one .data file is used; when several exist the choice does not depend on the
+        // file system's enumeration order.
+        string firstDataFile = await FindMainDataFileAsync(fullExtractedPath, zipFileNameWithoutExtension);
 
         if (!string.IsNullOrEmpty(firstDataFile))
         {
@@ -256,12 +259,35 @@
         }
     }
 
-    private async Task<string> FindFirstDataFileAsync(string directoryPath)
+    /// <summary>
+    /// Returns the .data file to load, or null if there is none. With several files, one named like
+    /// packageName (ignoring case) wins when preferDataFileMatchingPackageName is set; otherwise the
+    /// least nested file wins, ties broken by ordinal path order.
+    /// </summary>
+    private async Task<string> FindMainDataFileAsync(string directoryPath, string packageName)
     {
         try
         {
             string[] files = await Task.Run(() => Directory.GetFiles(directoryPath, "*.data", SearchOption.AllDirectories));
-            if (files.Length > 0) return files[0];
+            if (files.Length == 0) return null;
+            if (files.Length == 1) return files[0];
+
+            MyDebug.LogWarning("Found " + files.Length + " .data files in the extracted directory, choosing one deterministically.");
+
+            if (preferDataFileMatchingPackageName)
+            {
+                string matchingFile = files
+                    .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), packageName, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (matchingFile != null) return matchingFile;
+            }
+
+            return files
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .First();
         }
         catch (Exception ex)
         {
